A tag in a dynamic or graph item can fail to resolve for several reasons, but code using the tag cannot tell them apart. An empty tag string, a string with no usable object ID, a missing variable and a source that did not register must all be guessed from numeric IDs and a null check. Only some of these cases log an error.

Let callers ask a tag how its resolution ended, whether it is usable, and whether an error was already logged. Compiled output, existing members and existing error messages must stay as they are.

I start from what Init knows and what it passes on. While it works through a tag string it learns quite precisely where things stand: whether the object ID is null, whether the string is exactly "@", whether GetVariable finds anything, whether the variable has a tag source or an OPC UA source, and whether the ID it gets back from the source manager is below MinID. None of that is recorded as an outcome. It survives only indirectly, in VarID, Variable and the two source IDs.

The callers show the effect. The dynamics code decides validity with IsNullID on VarID, compares VarSourceTagID and VarSourceOpcUaID with zero, and checks Variable for null in another place. The graph item asks whether VarID is below 1. Each of these tests answers a slightly different question, and none of them says why a tag is unusable.

The least obvious case is the null ID branch. At present only the string "@" leads to an error there, the one with CMP_ERR_ZERO_OBJECT_ID_NOT_ALLOWED. An empty string and a malformed string both pass through in silence. For the empty string that is reasonable, because a dynamic with no tag is probably a normal configuration. For a malformed string it hides a mistake, and a caller looking at VarID alone cannot separate the two.

The second blurred case is the source registration. When AddTag or Add returns an ID below MinID, error 1001 is logged, yet the Variable is set and VarID is valid. The same 1001 is used when the variable does not exist at all. A caller that checks only VarID takes both situations for success, and one that checks Variable catches only the missing variable.

I want Init to record its result at the moment it learns it, as one value with one meaning. An enum nested in DynTag fits: eight members, one for each way Init can end. Nesting it keeps a general word like resolution out of the surrounding namespace and ties it to the class that gives it meaning. A property named Resolution exposes it read-only.

The alternative is to compute the outcome on demand from the existing fields. For most cases that would work, but it repeats in a second place the order in which Init checks things, including the rule that the tag source is tried before the OPC UA source. It would also need the MinID comparisons again. Recording the result inside the branches avoids a second decision tree that could drift from the first.

Another possibility is to log an error for the malformed string as well. I decide against it, since it would give existing projects a new message during a build, and the right reaction probably depends on the item. A grid, a move and a graph may each want their own wording. Giving callers the fact leaves that choice with them.

On top of the raw state I add two yes-or-no questions. IsResolved is true for the three good outcomes: registered with the tag source manager, registered with the OPC UA source manager, or a variable that has neither source. That last one counts as resolved because the present code finds the variable and logs nothing against it. IsResolutionErrorLogged is true for the zero ID, the missing variable and the failed registration, which are the three outcomes where Init calls ErrorLogger. A caller that wants to report a bad tag can consult it and avoid a second message.

Take the string "@" first. Under the present lines, given that its ID is null, the zero ID error is logged and the caller is left with a null VarID. Under the new lines the same error is logged with the same arguments, and Resolution is ZeroObjectID, IsResolved is false and IsResolutionErrorLogged is true. Now take a malformed string such as "abc", assuming the parser gives it a null ID. Today it leaves a null VarID and no message, just like an empty string. Afterwards it reads UnresolvedObjectID with IsResolutionErrorLogged false, while the empty string reads NoTag.

For the source cases I set the good state first and override it inside the MinID check. A variable with a tag source therefore reads TagSource unless AddTag returns something below VarTagSourceMgr.MinID, in which case it reads SourceNotRegistered. The OPC UA branch works the same way with VarOpcUaSourceMgr.MinID. The state for a variable with neither source is set before the two source checks, so it stands only when neither branch is entered. The rejected ID is still stored, as the existing comment says, because I do not touch that assignment.

The null ID branch needs some care with order. I put the test for a null or empty string ahead of the comparison with "@", and the two cannot overlap, so the "@" path is reached exactly as before. A string of blanks does not count as empty; if its ID is null it reads UnresolvedObjectID. I think that is right, since somebody has put something in the field, and treating blanks as no tag would hide it again.

The field starts as NoTag, but that initial value should never matter, because each path through the resolving part of Init assigns a state. That also holds if Init, which is protected, runs a second time from a derived class: the state is overwritten with the outcome of the latest string. It can only be read from outside, so no caller can make it disagree with what Init did.

Compatibility is simple here. The existing calls to IsNullID, GetVariable, AddTag and Add keep their arguments and order, and the ErrorLogger calls keep theirs. I leave the code that writes records alone, and the new members only report. Callers that compare VarID or the source IDs go on doing so; moving them over to the new properties is separate work, and worth doing only where the finer answer changes something for the user.

A test should pin down one string per outcome: empty, "@", malformed, an ID with no variable, a variable with neither source, and a tag source and an OPC UA source each with an accepted and a rejected registration. For each it should check Resolution and both yes-or-no properties, and it should count the logged errors, so that IsResolutionErrorLogged is held to what ErrorLogger really receives. That last check matters most, because anyone who later adds a log call to the malformed case has to move that state to the other side too. The summary at the top of the file gets a sentence on the new information as well.

@@ -4,7 +4,8 @@
  * variable, and registers it with the tag-source or OPC UA source manager. For Linux projects it
  * also derives an access path RID, and for grid parents table meta info. Save writes a three-slot
  * record whose first two slots depend on the platform and the source kind. SaveEmpty writes the
- * same shape with no tag, and SaveMetaInfo writes the grid meta info.
+ * same shape with no tag, and SaveMetaInfo writes the grid meta info. Resolution tells callers how
+ * resolving the tag string ended; it is informational and is not written to the output.
  */
 namespace Solnolia.JVERCompilerDotNet.Items.Dynamics
 {
@@ -20,6 +21,54 @@
 
     public class DynTag
     {
+        /// <summary>
+        /// Outcome of resolving the tag string. Init ends in exactly one of these states.
+        /// </summary>
+        public enum ResolutionState
+        {
+            /// <summary>
+            /// The tag string is null or empty. No error is logged.
+            /// </summary>
+            NoTag,
+
+            /// <summary>
+            /// The tag string is exactly "@". An error is logged.
+            /// </summary>
+            ZeroObjectID,
+
+            /// <summary>
+            /// The tag string has content, but yields no object ID. No error is logged, so a
+            /// caller that cares has to report it.
+            /// </summary>
+            UnresolvedObjectID,
+
+            /// <summary>
+            /// The object ID is valid, but no variable exists for it. An error is logged.
+            /// </summary>
+            VariableMissing,
+
+            /// <summary>
+            /// The variable exists, but its source manager returned an ID below MinID. An error
+            /// is logged.
+            /// </summary>
+            SourceNotRegistered,
+
+            /// <summary>
+            /// The variable exists and has neither a tag source nor an OPC UA source.
+            /// </summary>
+            WithoutSource,
+
+            /// <summary>
+            /// The variable is registered with the tag source manager.
+            /// </summary>
+            TagSource,
+
+            /// <summary>
+            /// The variable is registered with the OPC UA source manager.
+            /// </summary>
+            OpcUaSource
+        }
+
         private string _name = "";
         private string _endpoint = "";
         private readonly BitFilter _bitFilter = new BitFilter("");
@@ -38,6 +87,10 @@
         /// </summary>
         private int _LinuxStructureItemAccessPathRID = 0;
         private IStxDynamicMetaInfo _metaInfo = null;
+        /// <summary>
+        /// Set by Init in the branch that decides the outcome, next to the error it may log.
+        /// </summary>
+        private ResolutionState _resolution = ResolutionState.NoTag;
 
         /// <summary>
         /// Verweis auf Variable, um Typ auszulesen
@@ -67,9 +120,18 @@
             // the move and scale IsValid checks then return false.
             if (CommunicationServiceUtils.IsNullID(VarID))
             {
-                if (sTagName == "@")
-                {
+                if (String.IsNullOrEmpty(sTagName))
+                {
+                    _resolution = ResolutionState.NoTag;
+                }
+                else if (sTagName == "@")
+                {
+                    _resolution = ResolutionState.ZeroObjectID;
                     ErrorLogger.Log((int)ECompilerError.CMP_ERR_ZERO_OBJECT_ID_NOT_ALLOWED, parent.RID, parent.RID);
+                }
+                else
+                {
+                    _resolution = ResolutionState.UnresolvedObjectID;
                 }
             }
             else
@@ -81,24 +143,32 @@
                 Variable = ObjectCompiler.This.GetVariable(VarID);
                 if (Variable == null)
                 {
+                    _resolution = ResolutionState.VariableMissing;
                     ErrorLogger.Log(1001, parent.RID, VarID, parent.RID);
                 }
                 else
                 {
+                    // Stands only if neither of the source branches below is entered.
+                    _resolution = ResolutionState.WithoutSource;
+
                     if (Variable.HasTagSource)
                     {
                         _varSourceTagId = VarTagSourceMgr.AddTag(Variable, _endpoint);
+                        _resolution = ResolutionState.TagSource;
                         // An ID below MinID is logged but still stored, and Save writes it later.
                         if (_varSourceTagId < VarTagSourceMgr.MinID)
                         {
+                            _resolution = ResolutionState.SourceNotRegistered;
                             ErrorLogger.Log(1001, parent.RID, VarID, parent.RID);
                         }
                     }
                     else if (Variable.HasOpcUaSource)
                     {
                         _varSourceOpcUaId = VarOpcUaSourceMgr.Add(Variable);
+                        _resolution = ResolutionState.OpcUaSource;
                         if (_varSourceOpcUaId < VarOpcUaSourceMgr.MinID)
                         {
+                            _resolution = ResolutionState.SourceNotRegistered;
                             ErrorLogger.Log(1001, parent.RID, VarID, parent.RID);
                         }
                     }
@@ -150,6 +220,44 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells how resolving the tag string ended.
+        /// </summary>
+        public ResolutionState Resolution
+        {
+            get
+            {
+                return _resolution;
+            }
+        }
+
+        /// <summary>
+        /// True if the variable was found and, where it has a source, that source was registered.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return _resolution == ResolutionState.WithoutSource
+                    || _resolution == ResolutionState.TagSource
+                    || _resolution == ResolutionState.OpcUaSource;
+            }
+        }
+
+        /// <summary>
+        /// True if Init already logged an error for this tag. NoTag and UnresolvedObjectID are
+        /// the unresolved states that stay silent.
+        /// </summary>
+        public bool IsResolutionErrorLogged
+        {
+            get
+            {
+                return _resolution == ResolutionState.ZeroObjectID
+                    || _resolution == ResolutionState.VariableMissing
+                    || _resolution == ResolutionState.SourceNotRegistered;
+            }
         }
 
         public string Endpoint
